Reading a block's or PLC data type's user-library type information takes more steps than the job needs. The exported XML is encoded to bytes in a memory stream, the stream is rewound, and the bytes are decoded again, only to get a string. The reading and writing directions also each repeat the same long cast on the library type helper singleton and the same cast on the property owner, which hides the actual calls. Simplify the reading path and state the shared access once. The returned text, the import behaviour and the permission checks must stay as they are.

The getter of PropertyValue has one job: return the XML that ExportLibraryTypeInformation writes, as a string. Today it creates a MemoryStream, puts an XmlWriter with UTF-8 encoding over it, disposes the writer so that everything is flushed, sets Position back to 0 and reads the stream through a StreamReader. The bytes never leave the getter, so the encoding and the decoding cancel each other out. The rewind is needed only because of this detour, and forgetting it would give an empty result.

The second weakness is repetition. Export and import both reach the singleton through a cast of LibraryTypes.LibraryTypeHelperFacade.Instance to ILibraryTypeHelperExpImportUpDownloadFacade, and both cast PropertyOwner to ICoreObject. In the export call these casts take up more of the line than the method name and its mode argument. If the facade interface ever changes, two places have to be kept in step.

For the export I write straight into a StringBuilder, because XmlWriter.Create has an overload that takes one. The writer still has to be disposed before the text is taken, since it buffers its output, so the using block stays and ToString is called after it. The comment about flushing stays too, reworded for the builder. The Encoding setting goes away: a writer over a StringBuilder produces characters and ignores that setting. OmitXmlDeclaration stays true, so no declaration naming a different encoding can appear in the text.

Take an owner whose export is the element A with the text x, that is <A>x</A>. At present the stream holds a three-byte UTF-8 byte order mark followed by eight bytes; the StreamReader drops the mark and the getter returns the eight characters. With the builder there is no mark, and the same eight characters come back directly. If the text is ä instead of x, the present stream needs nine bytes after the mark because ä takes two, and decoding turns them back into eight characters. The builder simply holds those eight characters.

An export that writes nothing gives an empty string both ways: today the reader has at most a byte order mark to skip, and the builder stays empty. Line breaks and indentation do not change either, because the remaining writer settings keep their defaults in both cases. The one thing a writer over a builder reports differently is its own Settings.Encoding. The exporter probably never looks at that, since it is handed an XmlWriter to fill, but it is worth a quick check.

For the repeated casts I add two small private properties, one for the facade and one for the owner as an ICoreObject. I prefer properties to fields filled in the constructor. A field would fetch the singleton and cast the owner when the adapter is built, so a failure there would surface earlier than it does now. A property evaluates the same expression at the moment of each call, after CheckUsagePermission in the getter and after the readers are open in the import. An invalid cast therefore still fails in the same operation as before.

I also considered moving export and import into separate methods. With the casts and the stream handling gone, the getter is short enough to read in place, and extra methods would only add a hop between the permission check and the work it protects.

In the import call I keep the arguments in the same order and with the same values: the owner, the reader, AlwaysReload, the default feedback context and null. DependencyInstantiationMode loses its full qualification, because the qualifier is the namespace this class itself lives in, and a type there is found before any imported one. I leave System.Xml.XmlReader qualified just above it. XmlWriter is used without a qualifier, so the longer form may be there to avoid a name clash, and shortening it would gain little. The comment at the top of the file says that reading goes to a memory stream, which would become false, so it has to name the string builder instead.

A test should pin down the exact string returned for a small export, including one with a non-ASCII character, and should check that it starts with the first element and has neither a declaration nor a byte order mark. A second test should write such a string back and confirm that the import receives the same owner and the AlwaysReload mode. Both directions should also still be refused when CheckUsagePermission throws, before the facade is touched.

@@ -1,7 +1,7 @@
 /*
  * Exchanges a block's or PLC data type's user-library type information as an XML string through
  * the library type helper singleton. Reading exports the owner's information in stand-alone mode
- * to a memory stream and returns it as text. Writing parses the string and imports it for the
+ * to a string builder and returns it as text. Writing parses the string and imports it for the
  * owner, always reloading dependencies. Both directions first pass CheckUsagePermission. Unlike
  * the OB and loadable-binary adapters, no root element is renamed.
  */
@@ -28,28 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// The library type helper singleton, seen through the facade that both directions use.
+        /// </summary>
+        private static ILibraryTypeHelperExpImportUpDownloadFacade LibraryTypeHelper
+        {
+            get { return (ILibraryTypeHelperExpImportUpDownloadFacade)LibraryTypes.LibraryTypeHelperFacade.Instance; }
+        }
+
+        private ICoreObject CoreOwner
+        {
+            get { return (ICoreObject)this.PropertyOwner; }
+        }
+
         public override object PropertyValue
         {
             get
             {
                 CheckUsagePermission();
 
-                string returnValue;
-                using (var memStream = new MemoryStream())
+                var exportedXml = new StringBuilder();
+                // The writer is disposed before the text is taken, which flushes all output into
+                // the builder.
+                using (var xmlWriter = XmlWriter.Create(exportedXml, new XmlWriterSettings() { OmitXmlDeclaration = true }))
                 {
-                    // The writer is disposed before the stream is rewound, which flushes all
-                    // output into the stream.
-                    using (var xmlWriter = XmlWriter.Create(memStream, new XmlWriterSettings() { OmitXmlDeclaration = true, Encoding = Encoding.UTF8 }))
-                    {
-                        ((ILibraryTypeHelperExpImportUpDownloadFacade)LibraryTypes.LibraryTypeHelperFacade.Instance).ExportLibraryTypeInformation(ExportMode.Stand_Alone, (ICoreObject)this.PropertyOwner, xmlWriter);
-                    }
-
-                    // Rewinds so ReadToEnd returns everything that was exported.
-                    memStream.Position = 0;
-                    returnValue = new StreamReader(memStream).ReadToEnd();
+                    LibraryTypeHelper.ExportLibraryTypeInformation(ExportMode.Stand_Alone, CoreOwner, xmlWriter);
                 }
 
-                return returnValue;
+                return exportedXml.ToString();
             }
 
             set
@@ -66,12 +72,12 @@
                 using (StringReader strReader = new StringReader(attributeValue))
                 using (var xmlReader = System.Xml.XmlReader.Create(strReader))
                 {
-                    ((ILibraryTypeHelperExpImportUpDownloadFacade)LibraryTypes.LibraryTypeHelperFacade.Instance).ImportLibraryTypeInformationForOpenness(
-                                                        (ICoreObject)PropertyOwner,
-                                                        xmlReader,
-                                                        Siemens.Welrator.PlcLanguages.BlockLogic.DependencyInstantiationMode.AlwaysReload,
-                                                        this.WorkingContext.GetDefaultFeedbackContext(),
-                                                        null);
+                    LibraryTypeHelper.ImportLibraryTypeInformationForOpenness(
+                        CoreOwner,
+                        xmlReader,
+                        DependencyInstantiationMode.AlwaysReload,
+                        this.WorkingContext.GetDefaultFeedbackContext(),
+                        null);
                 }
             }
         }
